The inventory's slot display is unreliable. If a registered UI slot is missing partway along, the items that would land on it are silently not shown; if slot 0 is missing, nothing is ever shown. Nothing limits how many items can be picked, so an eleventh pick breaks the next redraw. The slots only change when the inventory is re-enabled, so picking or using an item leaves stale icons. Using up the chosen item also leaves it chosen. The slots should always show the held items in the order they were picked, fill every registered slot, and refuse picks once all ten places are taken. A used-up item should stop being the chosen one.

Today the only code that writes to the UI slots is OnInventoryEnable. It walks the package dictionary with a single index that does two jobs: it counts items and it points into uiItems. The index moves forward only when uiItems[index] is non-null. So when an item meets an empty slot, the item is dropped and the index stays put, and every later item meets the same empty slot. The comment above the check admits this: with slot 0 unregistered, no item is ever shown. The cause is that slots and items are advanced by the same counter. The loop should walk slots and pull the next item only when a slot can take one.

The second defect is the one the summary warns about: "holding more than ten items would overrun the array". PickInventoryItem never checks how full the inventory is, so an eleventh distinct ID is stored without complaint. Take ten registered slots and eleven items. The index reaches 10 on the eleventh item, and uiItems[10] throws IndexOutOfRangeException inside the event handler. The redraw dies there. With fewer registered slots the overrun is hidden, but the extra items still have nowhere to go.

Third, the display order rests on dictionary enumeration order. Dictionary makes no promise about that order, and after a Remove the freed entry is reused by the next Add. So an item picked later can jump ahead of earlier ones. Players expect the newest pick at the end. I want a separate list of IDs that records pick order, kept in step with package. The dictionary stays for lookups, since OnUse, ChooseInventoryItem, the duplicate check and CheckMatchExist all use ContainsKey or key enumeration and need no ordering.

Fourth, nothing redraws after a change. A pick sends the object flying towards the camera rig and a use-over drops the ID, but the icons only change on the next Inventory-Enable broadcast. If the inventory panel is open when a pick happens, it shows the old state. If the panel was never re-enabled after a use-over, the used item's icon stays visible. I'll pull the drawing into one private routine and call it from every place that changes the held set: the enable handler, a successful pick, a use-over and Reset. Reset is called on page changes, so blanking the slots there fits the fact that the items are gone.

I'm not adding a redraw to RegisterUI. InventoryItemUI probably registers itself during its own startup. Calling SetTexture on a component that may not have finished setting up is a risk I don't need to take, because the enable broadcast still draws everything when the panel opens. A late-registered slot therefore behaves as it does now until the next redraw.

For the capacity, the limit is uiItems.Length, which is 10, and not the number of registered slots. The test scene picks items without registering any UI at all. A limit based on registered slots would be zero there and would refuse every pick, which changes what those tests get. With a limit of ten, the held count can never exceed the array length. In the worst case some items are held but not drawn because fewer slots are registered, and that is no worse than today and never throws. A refused pick gets the same treatment as a duplicate: it broadcasts "sfx-wrong" and returns.

Where the capacity check sits matters. I put it inside the slot != null branch, before the collider is disabled and before InventoryFlyTo is added. A refused item then stays in the world, still clickable, instead of flying to the camera and vanishing without being stored. Placing the check there also keeps the current behaviour for a pick with no slot in paramExtra: it is still dropped silently, with no wrong sound.

For the chosen item, currChosenItem is set by ChooseInventoryItem and read by MatchSystem, which compares it against the matched item. After a use-over removes an ID, currChosenItem still names it, so MatchSystem can go on treating an item the player no longer holds as the chosen one. I'll clear currChosenItem to null in OnUseOver, but only when it equals the removed ID. Removing some other item leaves the choice alone, and an unknown ID still changes nothing. The test scene resets currChosenItem to null on its own, so it still behaves the same.

Reset keeps its documented scope. It clears the held items, and now the pick-order list as well, so the two never disagree. It does not touch currChosenItem or the listeners. Its comment gains only the fact that registered slots are now blanked.

The redraw routine loops i over every index of uiItems and skips null entries without using up an item. While IDs remain in pick order, it gives the next one to the slot via SetTexture(package[id].uiTex, id). Once they run out, it calls SetTexture(null, string.Empty) on each remaining registered slot, the same blanking call the current second loop uses. The package[id] lookup is safe because the list and the dictionary change together. Add appends to both. Use-over removes from both. Reset clears both. Nothing else touches either.

Two worked examples. In the first, slot 0 is unregistered, slots 1 to 3 are registered, and items "a" and "b" are held. Today "a" hits the null at index 0 and is skipped, "b" hits the same null, and the trailing loop blanks slots 1, 2 and 3, so nothing is visible. With the new routine, slot 0 is passed over, slot 1 shows "a", slot 2 shows "b" and slot 3 is blanked. In the second, all ten slots are registered and ten items are held, and an eleventh distinct ID is picked. Today it is stored, its collider is disabled, it flies off, and the next enable throws at uiItems[10]. Now it is refused with "sfx-wrong", its collider stays enabled and the stored ten are unchanged.

The file header and the method comments need updating. They describe the redraw as working from the dictionary and only on Inventory-Enable, and they say the use-over just removes the ID.

Tests should pin down several things. Picking past ten is refused, and the ten stored IDs stay. After a use-over of the chosen ID, currChosenItem is null, while using a different ID keeps the choice. A gap at slot 0 no longer hides items. After remove-then-add, the new item shows last. Picking the same ID twice still plays the wrong sound and leaves the stored slot as it was.

@@ -3,9 +3,10 @@
  * it. Init registers handlers for the inventory-enable, pick, choose, use and use-over events, and
  * Shutdown removes the same five. All handlers share the static package dictionary and uiItems
  * array. A pick stores the slot passed in the event's extra parameters, disables its collider and
- * sends it flying to the current camera rig, while a use-over removes the ID. Inventory-enable
- * redraws the registered UI from the dictionary, and CheckMatchExist asks MatchSystem whether any
- * held ID matches MatchSystem.currFocus.
+ * sends it flying to the current camera rig, while a use-over removes the ID and drops it as the
+ * chosen item. At most ten items are held, one per UI slot. Every change to the held items, and
+ * inventory-enable, redraws the registered UI in pick order, and CheckMatchExist asks MatchSystem
+ * whether any held ID matches MatchSystem.currFocus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 	static Dictionary<string, InventorySlot> package = new Dictionary<string, InventorySlot> ();
 
 	/// <summary>
-	/// Fixed ten UI slots, indexed by InventoryItemUI.id, which must be 0 to 9.
+	/// Held IDs in the order they were picked; kept in step with package and used for display.
+	/// </summary>
+	static List<string> pickOrder = new List<string> ();
+
+	/// <summary>
+	/// Fixed ten UI slots, indexed by InventoryItemUI.id, which must be 0 to 9. Its length is also
+	/// the most items the inventory holds at once.
 	/// </summary>
 	static InventoryItemUI[] uiItems = new InventoryItemUI[10];
 
@@ -56,12 +63,14 @@
 	}
 
     /// <summary>
-    /// Clears held items only; registered UI slots, currChosenItem and event listeners stay as they
-    /// are.
+    /// Clears held items and blanks the registered UI slots; currChosenItem and event listeners
+    /// stay as they are.
     /// </summary>
     public static void Reset()
     {
         package.Clear();
+        pickOrder.Clear();
+        RefreshUI();
     }
 
 	static void OnUse(string eventID, Object origSrc, bool paramBool, string paramString, ref object paramRef, params object[] paramExtra) {
@@ -70,32 +79,44 @@
 	}
 
 	/// <summary>
-	/// Ends an item's use by dropping its ID from the inventory; an unknown ID is ignored.
+	/// Ends an item's use by dropping its ID from the inventory, un-choosing it if it was the
+	/// chosen item and redrawing the UI; an unknown ID is ignored.
 	/// </summary>
 	static void OnUseOver(string eventID, Object origSrc, bool paramBool, string paramString, ref object paramRef, params object[] paramExtra) {
 		if (package.ContainsKey (paramString)) {
 			package.Remove (paramString);
-		}
-	}
-
-	/// <summary>
-	/// Fills registered UI slots in dictionary order and clears the remaining ones; holding more
-	/// than ten items would overrun the array.
+			pickOrder.Remove (paramString);
+			if (currChosenItem == paramString) {
+				currChosenItem = null;
+			}
+			RefreshUI ();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the registered UI slots from the held items.
 	/// </summary>
 	static void OnInventoryEnable(string eventID, Object origSrc, bool paramBool, string paramString, ref object paramRef, params object[] paramExtra){
-		int index = 0;
-		foreach(KeyValuePair<string, InventorySlot> kvp in package){
-			// index advances only past registered slots, so an item meeting an unregistered slot
-			// is skipped and not shown; for example, with slot 0 unregistered, no item is ever
-			// shown.
-			if(uiItems[index] != null){
-				uiItems[index].SetTexture(kvp.Value.uiTex, kvp.Key);
-				index ++;
-			}
-		}
-		for (; index < uiItems.Length; index ++) {
-			if(uiItems[index] != null){
-				uiItems[index].SetTexture(null, string.Empty);
+		RefreshUI ();
+	}
+
+	/// <summary>
+	/// Shows held items in pick order, one per registered UI slot, and blanks every registered slot
+	/// left over. Unregistered slots are passed by without using up an item, so a gap never hides
+	/// the items after it; items beyond the registered slots are held but not shown.
+	/// </summary>
+	static void RefreshUI() {
+		int next = 0;
+		for (int i = 0; i < uiItems.Length; i ++) {
+			if(uiItems[i] == null){
+				continue;
+			}
+			if(next < pickOrder.Count){
+				string id = pickOrder[next];
+				uiItems[i].SetTexture(package[id].uiTex, id);
+				next ++;
+			} else {
+				uiItems[i].SetTexture(null, string.Empty);
 			}
 		}
 	}
@@ -136,6 +157,13 @@
 		}
 
 		if (slot != null) {
+            // A full inventory refuses the pick before the item is touched, so it stays in the world.
+            if (package.Count >= uiItems.Length)
+            {
+				SS.EventManager.Broadcast ("sfx-wrong", origSrc, true);
+                return;
+            }
+
             // Items without a collider are still stored, but they neither fly nor get disabled.
             if (slot.go != null && slot.go.GetComponent<Collider>() != null) {
 				slot.go.GetComponent<Collider>().enabled = false;
@@ -145,6 +173,8 @@
             }
 
 			package.Add(paramString, slot);
+			pickOrder.Add(paramString);
+			RefreshUI();
 
 			SS.EventManager.Broadcast ("sfx-pick", origSrc, true);
             Dump();
